The OPC AE server re-initialization settings cannot be opened when the connector holds a check period or attempt count outside the allowed range: the control throws. It should open anyway. An editable connector should get the nearest allowed value, offered as an unsaved change, and a read-only one should show its real value.

The constructor gives the spinners fixed limits, 1000 to 1000000 for the check period and 1 to 100 for the attempts, and then assigns the connector's numbers straight to `Value`. `NumericUpDown` throws `ArgumentOutOfRangeException` for anything outside its limits. With a `CheckServerPeriod` of 500, the constructor fails before the user sees anything. The view controller creates this control directly from the connector, so the one place where the number could be corrected is probably the place that cannot be opened.

For an editable connector I move the value to the nearest limit. A period of 500 loads as 1000 and an attempt count of 0 loads as 1. Removing the limits would also stop the exception, but it would let users enter new out-of-range values. The adjustment must not go unnoticed by the property sheet, because the spinner then differs from what the connector holds. `ValueChanged` is hooked only after loading, so it cannot report this. I therefore call `OnDataChanged` explicitly when the loaded value differs, which marks the control dirty.

A read-only connector needs different treatment. Nothing can be written back to it, so showing 1000 for a stored 500 would simply be wrong, and marking the control dirty would be pointless. Its spinners are disabled anyway, so I stretch the limits just far enough to include the stored number: `Minimum` becomes 500 and the spinner shows 500. The same rule covers values above the maximum. An attempt count of 150 loads as 100 on an editable connector and shows as 150 on a read-only one.

Values already in range load as they do today and leave the control clean; a period of 1000 stays 1000. The user gets no explicit notice that a number was adjusted, which I accept because the new value is on screen before it is applied. Tests should cover values below, at and above each limit, for both editable and read-only connectors, and check both the spinner value and `IsDirty`. It still has to be checked that the host of the control does not reset `IsDirty` right after construction.

@@ -42,16 +42,14 @@
             
             Dock = DockStyle.Fill;
 
-            // Limits are set before Value because NumericUpDown throws ArgumentOutOfRangeException
-            // for a value outside Minimum..Maximum; a connector whose period is 500, or whose
-            // attempt count is 0, makes this constructor throw.
+            // Limits are set before the values are loaded, since LoadValue fits each value to them.
             m_checkServerPeriodUpDown.Minimum       = 1000;         //1 second
             m_checkServerPeriodUpDown.Maximum       = 1000000;      //just some big number
             m_attemptsBeforeReinitUpDown.Minimum    = 1;
             m_attemptsBeforeReinitUpDown.Maximum    = 100;          //just some big number
             
-            m_checkServerPeriodUpDown.Value         = m_connector.CheckServerPeriod;
-            m_attemptsBeforeReinitUpDown.Value      = m_connector.AttemptsToReinitializeServer;
+            LoadValue(m_checkServerPeriodUpDown, m_connector.CheckServerPeriod);
+            LoadValue(m_attemptsBeforeReinitUpDown, m_connector.AttemptsToReinitializeServer);
 
             // Disabling the spinners only blocks editing in the UI; ApplyChanges separately
             // refuses to write to a read-only connector.
@@ -65,6 +63,23 @@
             // would mark the freshly opened control dirty.
             m_checkServerPeriodUpDown.ValueChanged      += OnDataChanged;
             m_attemptsBeforeReinitUpDown.ValueChanged   += OnDataChanged;
+        }
+
+        /// <summary>Shows a connector value without failing when it lies outside the spinner limits.</summary>
+        private void LoadValue(NumericUpDown upDown, decimal value)
+        {
+            // A read-only value is only displayed, so the limits give way to show it as it is.
+            if (m_connector.IsReadOnly)
+            {
+                upDown.Minimum = Math.Min(upDown.Minimum, value);
+                upDown.Maximum = Math.Max(upDown.Maximum, value);
+            }
+
+            upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+
+            // An adjusted value differs from the connector's one and has to be saved.
+            if (upDown.Value != value)
+                OnDataChanged(upDown, EventArgs.Empty);
         }
         #endregion
 
